The parent app has no way to learn how close the PIN check is to the five-failure lockout, or how long a lockout really lasts. A rate_limited reply always says to wait 15 minutes, even when the lockout ends in two. An invalid_pin reply does not say how many tries are left, and status does not say whether a parent session is open.

Replies should give the remaining attempts and the real seconds until retry, and status should report the parent session. This lets the app show accurate countdowns and state. Existing fields, codes and message texts must stay the same.

Today every answer from the guard pipe carries only Success, Code, Message and Configured. The lockout rule lives entirely inside SecurePinStore. Failures are stored as UTC timestamps. PruneAttempts drops entries older than the fifteen-minute window, and Verify refuses with rate_limited once five or more remain. A client sees the state of that counter only at its two edges: a reply is either invalid_pin or rate_limited. Nothing tells the parent app that the next wrong PIN will lock it out. Nothing tells it when the lockout will actually lift.

The rate_limited message is fixed text telling the user to wait fifteen minutes. That is only true right after the fifth failure. Take failures at 10:00 through 10:04 and a check at 10:10. The pruning rule removes the 10:00 entry just after 10:15, so the real wait is about five minutes, yet the message still says fifteen. The status action has a similar gap. It reports only whether a usable PIN record exists. It cannot say whether a parent session is open for this boot, so the app has to guess whether it is running in parent mode.

I want to extend the response rather than change it. GuardResponse gains three properties. RemainingAttempts is the number of failures still allowed before the limit. RetryAfterSeconds is the number of whole seconds until verification is possible again. ParentSessionActive says whether the parent-session marker matches the current boot. System.Text.Json writes new properties alongside the old ones, so existing clients that read only the four current fields keep working. The codes and Turkish messages stay exactly as they are. The fixed wording stays, and the accurate figure travels in its own field that the app can format however it likes.

I considered rewriting the rate_limited message to include the real minute count. That would change a text that clients may match or display as-is. It would also make a number unreadable by machines. A separate numeric field is the cleaner split. I also considered keeping lockout state in memory. But the store deliberately keeps everything in files so that it survives restarts, and the new figures should come from the same attempt file.

The core calculation is the time until the count falls below MaximumAttempts. It is not simply the oldest entry plus the window. The count can exceed five, because a badly formatted PIN calls RegisterFailure before the rate-limit check and so keeps adding entries during a lockout. With the pruned entries sorted ascending, the lockout lifts when the entry at index Count − MaximumAttempts is pruned. PruneAttempts removes a value when it is strictly before now minus the window. So that entry goes once now passes the entry plus the window. I take the ceiling of the remaining seconds and never report less than 1 while locked. At the exact boundary the entry still counts, and one second later it is gone.

Example: failures at 10:00 through 10:04 and a check at 10:10. The count is 5, the releasing entry is 10:00, and RetryAfterSeconds is 300. Currently the client gets only rate_limited and the fifteen-minute text. Second example: seven failures at 10:00 through 10:06 and a check at 10:10. The releasing entry is index 2, which is 10:02, so the answer is 420 seconds. At 10:16:01 the 10:00 and 10:01 entries are pruned and five still remain, so the client is still locked. At 10:17:01 only four remain. Reporting 300 in this case would be wrong, and that is why I sort and index instead of taking the minimum. Entries up to a minute in the future survive pruning, so the figure can in rare cases exceed fifteen minutes. That is consistent with what Verify will actually do.

To fill RemainingAttempts on invalid_pin, RegisterFailure has to report the count it just saved. It will return Math.Max(0, MaximumAttempts − Count) and give the retry seconds through an out parameter, all computed under the same AttemptSync lock that guards the write. When the failure is the fifth one, remaining becomes 0 and the invalid_pin reply already carries the real retry time. The app can then show the countdown without waiting for a rate_limited round trip. InvalidPin takes both values and sets them on the response. Its two call sites in Verify, the format failure and the hash mismatch, pass what RegisterFailure returned.

The rate_limited branch already holds the pruned list inside the lock, so it passes that list to the new helper and sets RemainingAttempts to 0 explicitly. The verified reply sets RemainingAttempts to MaximumAttempts, because ResetAttempts has just cleared the file. If that delete failed, the old entries stay and the figure is optimistic until the next request recounts. I accept that, since ResetAttempts already swallows the error and a later reply corrects itself. pin_store_error and pin_not_configured leave the new fields at zero, as do invalid_request and unknown_action. The summary comment on GuardResponse will say which codes fill which fields, so a zero there is not read as "locked".

For status I add a public SecurePinStore method that loads and prunes under the lock and reports both numbers. Unlike Verify, it does not save the pruned list. A status poll should not create or rewrite the attempt file, and the next Verify or RegisterFailure persists the pruning anyway. The status reply then also carries ParentSessionActive from GuardSecurityState.IsParentSessionAuthorizedForCurrentBoot. That call deletes a marker left from an earlier boot. Probably the guard loop in Program calls the same method regularly, so status only does earlier what the loop does anyway.

The resume reply sets ParentSessionActive by asking IsParentSessionAuthorizedForCurrentBoot again after ResumeChildMode. ResumeChildMode swallows delete errors, so this reports the real state instead of assuming false. On exit and uninstall, after AuthorizeParentSession succeeds and the code becomes parent_session_authorized, the reply sets ParentSessionActive to true. AuthorizeParentSession lets I/O errors propagate, so reaching that line means the marker was written.

The helper uses OrderBy from LINQ. The file already calls pin.All and uses File and Path without explicit usings, so implicit usings evidently cover System.Linq and no import is needed. Callers in Program use Configure, ConfigureFromFile, RunAsync and IsParentSessionAuthorizedForCurrentBoot, and none of their signatures change. RegisterFailure and InvalidPin are private, so changing their signatures affects only this class.

Tests should cover several cases. Five failures spaced a minute apart, checked six minutes after the last, should give about 300 seconds. Seven failures should show that the figure follows index Count − 5, not the oldest entry. invalid_pin should count down 4, 3, 2, 1, 0, with a non-zero retry on the last. A success should report 5 and zero retry. Status should report the attempt state without creating the attempt file when none exists, and should give ParentSessionActive true after exit and false after resume.

@@ -26,7 +26,10 @@
 /// <summary>
 /// Sent back as one JSON line. Code is the machine-readable result, such as verified, rate_limited
 /// or invalid_pin. Configured is left false on invalid_request and unknown_action whatever the
-/// store holds.
+/// store holds. RemainingAttempts and RetryAfterSeconds describe the failed-attempt limit and are
+/// filled only on status and on the verified, invalid_pin and rate_limited results of a PIN check;
+/// ParentSessionActive is filled on status, resume and a successful exit or uninstall. Elsewhere
+/// they keep their zero defaults.
 /// </summary>
 internal sealed class GuardResponse
 {
@@ -34,6 +37,9 @@
     public string Code { get; set; } = string.Empty;
     public string Message { get; set; } = string.Empty;
     public bool Configured { get; set; }
+    public int RemainingAttempts { get; set; }
+    public int RetryAfterSeconds { get; set; }
+    public bool ParentSessionActive { get; set; }
 }
 
 /// <summary>
@@ -167,6 +173,22 @@
     public static bool IsConfigured() => Load() is not null;
 
     /// <summary>
+    /// Reports how many failures are still allowed before the limit and, once it is reached, the
+    /// seconds until verification is possible again. Expired entries are ignored but not saved, so
+    /// a status query never creates or rewrites the attempt file.
+    /// </summary>
+    public static void GetAttemptState(out int remainingAttempts, out int retryAfterSeconds)
+    {
+        lock (AttemptSync)
+        {
+            var attempts = LoadAttempts();
+            PruneAttempts(attempts);
+            remainingAttempts = Math.Max(0, MaximumAttempts - attempts.Count);
+            retryAfterSeconds = SecondsUntilRetry(attempts);
+        }
+    }
+
+    /// <summary>
     /// Order matters: store check, then PIN format, then rate limit, then hash comparison. Only a
     /// well-formed PIN reaches the expensive PBKDF2 step.
     /// </summary>
@@ -182,8 +204,8 @@
         {
             // A badly formatted PIN is recorded as a failure and returns before the rate-limit
             // check.
-            RegisterFailure();
-            return InvalidPin(configured: true);
+            var remainingAfterFormatFailure = RegisterFailure(out var retryAfterFormatFailure);
+            return InvalidPin(configured: true, remainingAfterFormatFailure, retryAfterFormatFailure);
         }
 
         lock (AttemptSync)
@@ -195,7 +217,8 @@
             SaveAttempts(attempts);
             if (attempts.Count >= MaximumAttempts)
             {
-                return new GuardResponse { Success = false, Code = "rate_limited", Message = "Çok fazla hatalı deneme. 15 dakika sonra yeniden deneyin.", Configured = true };
+                // The message keeps its fixed wording; RetryAfterSeconds carries the real wait.
+                return new GuardResponse { Success = false, Code = "rate_limited", Message = "Çok fazla hatalı deneme. 15 dakika sonra yeniden deneyin.", Configured = true, RemainingAttempts = 0, RetryAfterSeconds = SecondsUntilRetry(attempts) };
             }
         }
 
@@ -213,13 +236,14 @@
             System.Security.Cryptography.CryptographicOperations.ZeroMemory(actual);
             if (!matches)
             {
-                RegisterFailure();
-                return InvalidPin(configured: true);
-            }
-
-            // A correct PIN wipes every recorded failure, not just the latest one.
+                var remaining = RegisterFailure(out var retryAfter);
+                return InvalidPin(configured: true, remaining, retryAfter);
+            }
+
+            // A correct PIN wipes every recorded failure, not just the latest one, so the full
+            // allowance is reported again.
             ResetAttempts();
-            return new GuardResponse { Success = true, Code = "verified", Message = "PIN doğrulandı.", Configured = true };
+            return new GuardResponse { Success = true, Code = "verified", Message = "PIN doğrulandı.", Configured = true, RemainingAttempts = MaximumAttempts };
         }
         catch
         {
@@ -262,14 +286,15 @@
     /// </summary>
     private static bool IsValidPin(string pin) => pin.Length is >= 4 and <= 6 && pin.All(char.IsDigit);
 
-    private static GuardResponse InvalidPin(bool configured)
-        => new() { Success = false, Code = "invalid_pin", Message = "PIN hatalı.", Configured = configured };
+    private static GuardResponse InvalidPin(bool configured, int remainingAttempts, int retryAfterSeconds)
+        => new() { Success = false, Code = "invalid_pin", Message = "PIN hatalı.", Configured = configured, RemainingAttempts = remainingAttempts, RetryAfterSeconds = retryAfterSeconds };
 
     /// <summary>
     /// Loads, prunes, appends the current UTC time and saves while holding the lock, so concurrent
-    /// failures in this process are not lost.
-    /// </summary>
-    private static void RegisterFailure()
+    /// failures in this process are not lost. Returns the failures still allowed and gives the
+    /// seconds until retry, which is non-zero once this failure reaches the limit.
+    /// </summary>
+    private static int RegisterFailure(out int retryAfterSeconds)
     {
         lock (AttemptSync)
         {
@@ -277,6 +302,8 @@
             PruneAttempts(attempts);
             attempts.Add(DateTime.UtcNow);
             SaveAttempts(attempts);
+            retryAfterSeconds = SecondsUntilRetry(attempts);
+            return Math.Max(0, MaximumAttempts - attempts.Count);
         }
     }
 
@@ -340,6 +367,22 @@
     {
         var cutoff = DateTime.UtcNow - AttemptWindow;
         attempts.RemoveAll(value => value < cutoff || value > DateTime.UtcNow.AddMinutes(1));
+    }
+
+    /// <summary>
+    /// Expects a pruned list. Below the limit it returns 0. Otherwise the lockout lifts when the
+    /// entry at index Count - MaximumAttempts of the sorted list is pruned. Example: seven failures
+    /// at 10:00 through 10:06 checked at 10:10 give 10:02 + 15 min - 10:10, which is 420 seconds.
+    /// </summary>
+    private static int SecondsUntilRetry(List<DateTime> attempts)
+    {
+        if (attempts.Count < MaximumAttempts) return 0;
+        var ordered = attempts.OrderBy(value => value).ToList();
+        var releasing = ordered[ordered.Count - MaximumAttempts];
+        var wait = releasing + AttemptWindow - DateTime.UtcNow;
+        // Pruning removes an entry only once it is strictly before the cutoff, so never report 0
+        // while still locked.
+        return Math.Max(1, (int)Math.Ceiling(wait.TotalSeconds));
     }
 }
 
@@ -520,8 +563,10 @@
         var action = request.Action.Trim().ToLowerInvariant();
         if (action == "status")
         {
-            // The status check needs no PIN and only reports whether a usable PIN record exists.
-            await WriteAsync(writer, new GuardResponse { Success = true, Code = "ok", Message = "Learning Guard hazır.", Configured = SecurePinStore.IsConfigured() });
+            // The status check needs no PIN. It reports whether a usable PIN record exists, how much
+            // of the failed-attempt allowance is left and whether a parent session is open.
+            SecurePinStore.GetAttemptState(out var remainingAttempts, out var retryAfterSeconds);
+            await WriteAsync(writer, new GuardResponse { Success = true, Code = "ok", Message = "Learning Guard hazır.", Configured = SecurePinStore.IsConfigured(), RemainingAttempts = remainingAttempts, RetryAfterSeconds = retryAfterSeconds, ParentSessionActive = GuardSecurityState.IsParentSessionAuthorizedForCurrentBoot() });
             return;
         }
 
@@ -529,7 +574,8 @@
         {
             // Resume needs no PIN, since it only ends the parent pause.
             GuardSecurityState.ResumeChildMode();
-            await WriteAsync(writer, new GuardResponse { Success = true, Code = "resumed", Message = "Çocuk modu etkin.", Configured = SecurePinStore.IsConfigured() });
+            // Re-checked rather than assumed, since a failed delete leaves the session open.
+            await WriteAsync(writer, new GuardResponse { Success = true, Code = "resumed", Message = "Çocuk modu etkin.", Configured = SecurePinStore.IsConfigured(), ParentSessionActive = GuardSecurityState.IsParentSessionAuthorizedForCurrentBoot() });
             return;
         }
 
@@ -547,6 +593,7 @@
             GuardSecurityState.AuthorizeParentSession();
             response.Code = "parent_session_authorized";
             response.Message = "Veli oturumu açıldı.";
+            response.ParentSessionActive = true;
         }
         await WriteAsync(writer, response);
     }
